The declaration tests prove very little about what survives a save. The round trip checks a handful of head fields and one goods name. Nothing checks the line codes, the goods numbers, the trade mode or the district. An export declaration is never read back at all. Deletion is only tried with a single bill in the tables, so it cannot show that only that bill is removed. Resaving the lines, and the state left after a failed save, are barely covered. The tests should pin all of this down so regressions in clsCustomsFormSet show up here.

Today the round trip in ADeclarationIsSavedReadBackAndDeleted builds an import bill through the Declaration helper and saves the head, lines, containers and certificates. It then reads the bill back into a fresh clsCustomsFormSet. The assertions after that cover only part of the data: ie_flag, trade_name, gross_wt, the empty net_wt, the line count, the name of the second line, one container number and one certificate document code. The helper also fills in trade_mode "0110", district_code "11019" and is_status "0", plus g_no and code_t on each line, and none of those are ever compared. If getCustomsForm mapped code_t from the wrong column, or returned the lines in the wrong order while keeping the names, every test would still pass.

The first thing I want is one comparison that checks a read-back bill against the form that was saved. A private static ReadBack(expected) fits. It opens a new clsCustomsFormSet on Conn and asserts that getCustomsForm(expected.pre_entry_id) returns true. It then compares pre_entry_id, ie_flag, trade_mode, district_code, trade_name, gross_wt and is_status, then the line count, and then g_no, code_t and g_name line by line in the same index order. It returns the read object so each test can add its own checks. Declaration stays exactly as it is, because the certificate and customs-set tests call it with a pre_entry_id and a flag and rely on getting the same two-line import head back.

I could copy these assertions into each test instead. The round trip, the export case, the delete case and the resave case all need the same comparison, though. One helper keeps them in step when Declaration grows a field. I deliberately leave qty_1 and the container weight out of the helper. Those are numeric fields, and nothing in the current lines shows how they are formatted on the way back. gross_wt is the only numeric field whose text form is already asserted. I compare only what the file already treats as round-tripping text.

In the round trip, the two lines that create read and assert getCustomsForm become a single call to ReadBack(form). That call still asserts that getCustomsForm returns true, so nothing is loosened. All the existing assertions after it stay, including the GetMaxID expectation of "2" and its comment. For example, line 0 with g_no "1" and code_t "0101210010" is not checked at present. With ReadBack both values must come back on the first line. I also add checks that there is exactly one container and one certificate. The container model must read back as "L" and the certificate code as "110000000000001". Today a second, duplicated container row would pass unnoticed.

After the delete, the test currently counts rows in the four tables and expects zero. That shows the tables are empty. It does not show that reading the bill afterwards behaves like reading a missing bill. ADeclarationThatCannotBeReadIsNotFound already pins the message "指定编号的单据不存在" for a bill that was never saved. I assert the same exception and message after delCustomsForm, so a deleted bill and a never-saved bill are treated alike.

The biggest hole is that deletion only ever runs with one bill in the tables. With a single bill, an implementation that empties the whole table also ends with a count of zero. The new delete test saves import 100000001 and export 100000002, each with its two goods lines, and first asserts four rows in FORM_LIST_REL. It then deletes 100000002. Under correct behaviour form_head_rel holds 1 row and FORM_LIST_REL holds 2. ReadBack of the kept bill must still match field for field, and reading 100000002 must throw the not-found message. I only use count(*) queries, because apart from ie_flag and trade_mode in form_head_rel, the column names of those tables appear nowhere in the tests and I do not want to guess them.

Exports deserve their own round trip. Today "E" appears only as a rejected second save of an existing id. A new test saves 100000002 as "E" with trade_mode "0214" and saves its lines. It reads the bill back through ReadBack and asserts ie_flag "E", trade_mode "0214" and, as for imports, an empty net_wt. That guards against any code path that quietly assumes imports, for example defaulting the flag.

AnotherTypeOrABadNumberIsNotSaved ends with a save that throws FormatException on "12,5". It checks the exception but not what is left behind. The stored head was just updated to "I|0214". A throwing save that had half-written the row would go unnoticed. I extend the comment to say the stored head keeps its earlier values. I repeat the existing scalar query, which must still give "I|0214" after the throw. This is a pure sharpening, and the query text is copied from an earlier line in the same test.

ABadLineLeavesTheStoredLinesAsTheyWere has the same gap on the lines side. It counts 2 rows after the failed save, but it cannot read them back, because no head is ever saved and getCustomsForm needs a head. I add a head save at the start and assert it succeeds. After the FormatException from qty_1 = "三", ReadBack(Declaration("100000001", "I")) then has to find both original lines with their numbers, codes and names. The count of 2 stays as it is. The comment grows to say the lines also read back unchanged.

Resaving lines that did succeed is not covered at all. The bad-line test suggests that SetCustomsFormListToDatabase replaces the stored lines rather than appending to them. Otherwise the first save would already fight with the second. That is worth stating directly. The new test saves head and lines, renames the first line to "马驹", removes the second line from FormLists and saves the lines again. Under replace semantics FORM_LIST_REL then holds 1 row and the single line reads back as "马驹". An appending implementation would give 3 rows and fail at once. FormLists is indexed and added to elsewhere in the file, so it is probably a list type that supports RemoveAt. That still has to be confirmed when compiling.

ANewIdSkipsNumbersInUse calls SetCustomsFormToDatabase twice and ignores the results. If either save silently failed, the GetMaxID expectation of "4" would be judged against a table that does not hold ids 1 and 3. I wrap both saves in Assert.IsTrue, so a failure shows up as a failed save rather than a puzzling id.

Some edge cases need care. Every new test uses only the ids 100000001 and 100000002, so the per-test cleanup that DbTest probably performs covers them. Lowercase flags are not routed through ReadBack, because ReadBack compares ie_flag as given, and the lowercase 'i' case is already pinned by the scalar query. The delete test deletes through a fresh clsCustomsFormSet, as the other tests build fresh readers, so no state from the saved forms leaks into the deletion.

Taken together, the tests then fix field-level round tripping for both import and export. They show that deletion is scoped to one bill and leaves it unreadable. They show that a failed head or line save leaves the previous data intact and readable, and that a successful line save replaces the earlier lines. No existing assertion is removed or relaxed. Declaration keeps its signature and its output, so the other test classes that build on it are unaffected.

@@ -37,6 +37,33 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Reads the bill with the expected pre_entry_id back and compares every head field and
+		/// goods line text that Declaration fills in, in the same line order.
+		/// </summary>
+		static clsCustomsFormSet ReadBack(clsCustomsFormSet expected)
+		{
+			clsCustomsFormSet read = new clsCustomsFormSet(Conn);
+			Assert.IsTrue(read.getCustomsForm(expected.pre_entry_id));
+			Assert.AreEqual(expected.pre_entry_id, read.pre_entry_id);
+			Assert.AreEqual(expected.ie_flag, read.ie_flag);
+			Assert.AreEqual(expected.trade_mode, read.trade_mode);
+			Assert.AreEqual(expected.district_code, read.district_code);
+			Assert.AreEqual(expected.trade_name, read.trade_name);
+			Assert.AreEqual(expected.gross_wt, read.gross_wt);
+			Assert.AreEqual(expected.is_status, read.is_status);
+			Assert.AreEqual(expected.FormLists.Count, read.FormLists.Count);
+			for (int i = 0; i < expected.FormLists.Count; i++)
+			{
+				clsCustomsFormListSet want = (clsCustomsFormListSet)expected.FormLists[i];
+				clsCustomsFormListSet got = (clsCustomsFormListSet)read.FormLists[i];
+				Assert.AreEqual(want.g_no, got.g_no);
+				Assert.AreEqual(want.code_t, got.code_t);
+				Assert.AreEqual(want.g_name, got.g_name);
+			}
+			return read;
+		}
+
 		[Test]
 		public void ADeclarationIsSavedReadBackAndDeleted()
 		{
@@ -59,8 +86,7 @@
 			Assert.IsTrue(form.SetCustomsContainersToDatabase());
 			Assert.IsTrue(form.SetCustomsCertificatesToDatabase());
 
-			clsCustomsFormSet read = new clsCustomsFormSet(Conn);
-			Assert.IsTrue(read.getCustomsForm("100000001"));
+			clsCustomsFormSet read = ReadBack(form);
 			Assert.AreEqual("I", read.ie_flag);
 			Assert.AreEqual("O'Brien 贸易", read.trade_name);
 			Assert.AreEqual("12.5", read.gross_wt);
@@ -69,6 +95,10 @@
 			Assert.AreEqual("笔记本电脑", ((clsCustomsFormListSet)read.FormLists[1]).g_name);
 			Assert.AreEqual("TGHU1234567", ((clsCustomsContainerSet)read.ContainerList[0]).Container_no);
 			Assert.AreEqual("A", ((clsCustomsFormCertificatesSet)read.Certificates[0]).Docu_code);
+			Assert.AreEqual(1, read.ContainerList.Count);
+			Assert.AreEqual("L", ((clsCustomsContainerSet)read.ContainerList[0]).Container_model);
+			Assert.AreEqual(1, read.Certificates.Count);
+			Assert.AreEqual("110000000000001", ((clsCustomsFormCertificatesSet)read.Certificates[0]).Cert_code);
 			// GetMaxID is expected to give "2" here, even though the stored id is 100000001.
 			Assert.AreEqual("2", read.GetMaxID());
 
@@ -76,6 +106,42 @@
 			read.delCustomsForm("100000001");
 			foreach (string table in new[] { "form_head_rel", "FORM_LIST_REL", "Container_Number", "FORM_CERTIFICATE" })
 				Assert.AreEqual(0L, Scalar(Module60, "select count(*) from " + table));
+			// A deleted bill reads like one that was never saved.
+			Exception gone = Assert.Throws<Exception>(() => new clsCustomsFormSet(Conn).getCustomsForm("100000001"));
+			Assert.AreEqual("指定编号的单据不存在", gone.Message);
+		}
+
+		[Test]
+		public void AnExportDeclarationIsReadBackAsAnExport()
+		{
+			clsCustomsFormSet form = Declaration("100000002", "E");
+			form.trade_mode = "0214";
+			Assert.IsTrue(form.SetCustomsFormToDatabase());
+			Assert.IsTrue(form.SetCustomsFormListToDatabase());
+			clsCustomsFormSet read = ReadBack(form);
+			Assert.AreEqual("E", read.ie_flag);
+			Assert.AreEqual("0214", read.trade_mode);
+			Assert.AreEqual("", read.net_wt);
+		}
+
+		[Test]
+		public void DeletingOneDeclarationLeavesAnotherAlone()
+		{
+			clsCustomsFormSet kept = Declaration("100000001", "I");
+			clsCustomsFormSet dropped = Declaration("100000002", "E");
+			foreach (clsCustomsFormSet form in new[] { kept, dropped })
+			{
+				Assert.IsTrue(form.SetCustomsFormToDatabase());
+				Assert.IsTrue(form.SetCustomsFormListToDatabase());
+			}
+			Assert.AreEqual(4L, Scalar(Module60, "select count(*) from FORM_LIST_REL"));
+			// Only the head and lines of the deleted bill go; the other bill still reads back whole.
+			new clsCustomsFormSet(Conn).delCustomsForm("100000002");
+			Assert.AreEqual(1L, Scalar(Module60, "select count(*) from form_head_rel"));
+			Assert.AreEqual(2L, Scalar(Module60, "select count(*) from FORM_LIST_REL"));
+			ReadBack(kept);
+			Exception gone = Assert.Throws<Exception>(() => new clsCustomsFormSet(Conn).getCustomsForm("100000002"));
+			Assert.AreEqual("指定编号的单据不存在", gone.Message);
 		}
 
 		[Test]
@@ -90,8 +156,10 @@
 			Assert.IsTrue(again.SetCustomsFormToDatabase());
 			Assert.AreEqual("I|0214", Scalar(Module60, "select ie_flag || '|' || trade_mode from form_head_rel"));
 			again.gross_wt = "12,5";
-			// A comma decimal makes the save throw FormatException rather than return false.
+			// A comma decimal makes the save throw FormatException rather than return false, and
+			// the stored head keeps its earlier values.
 			Assert.Throws<FormatException>(() => again.SetCustomsFormToDatabase());
+			Assert.AreEqual("I|0214", Scalar(Module60, "select ie_flag || '|' || trade_mode from form_head_rel"));
 		}
 
 		[Test]
@@ -114,19 +182,37 @@
 		public void ABadLineLeavesTheStoredLinesAsTheyWere()
 		{
 			clsCustomsFormSet form = Declaration("100000001", "I");
+			Assert.IsTrue(form.SetCustomsFormToDatabase());
 			Assert.IsTrue(form.SetCustomsFormListToDatabase());
 			((clsCustomsFormListSet)form.FormLists[1]).qty_1 = "三";
 			// A non-numeric quantity makes the second save throw, and the two lines from the first
-			// save stay stored.
+			// save stay stored and read back with their numbers, codes and names unchanged.
 			Assert.Throws<FormatException>(() => form.SetCustomsFormListToDatabase());
 			Assert.AreEqual(2L, Scalar(Module60, "select count(*) from FORM_LIST_REL"));
+			ReadBack(Declaration("100000001", "I"));
+		}
+
+		[Test]
+		public void SavingLinesAgainReplacesThem()
+		{
+			clsCustomsFormSet form = Declaration("100000001", "I");
+			Assert.IsTrue(form.SetCustomsFormToDatabase());
+			Assert.IsTrue(form.SetCustomsFormListToDatabase());
+			// A second save with one line renamed and the other dropped leaves exactly the lines
+			// of the second save.
+			((clsCustomsFormListSet)form.FormLists[0]).g_name = "马驹";
+			form.FormLists.RemoveAt(1);
+			Assert.IsTrue(form.SetCustomsFormListToDatabase());
+			Assert.AreEqual(1L, Scalar(Module60, "select count(*) from FORM_LIST_REL"));
+			clsCustomsFormSet read = ReadBack(form);
+			Assert.AreEqual("马驹", ((clsCustomsFormListSet)read.FormLists[0]).g_name);
 		}
 
 		[Test]
 		public void ANewIdSkipsNumbersInUse()
 		{
-			Declaration("1", "I").SetCustomsFormToDatabase();
-			Declaration("3", "I").SetCustomsFormToDatabase();
+			Assert.IsTrue(Declaration("1", "I").SetCustomsFormToDatabase());
+			Assert.IsTrue(Declaration("3", "I").SetCustomsFormToDatabase());
 			// With ids 1 and 3 taken, "4" is expected: one past the highest id, not the free 2.
 			Assert.AreEqual("4", new clsCustomsFormSet(Conn).GetMaxID());
 		}
